Loading a device file gives no hint when its content does not belong to the device. Each saved file carries the product code, class, category, series and type, but loading never looks at them, so a file saved for one model is applied to another in silence. A file that decrypts properly but holds no device data also loads nothing and says nothing. In both cases the user should get an entry in the project's error list and a line in the log. A file from another product must still load, files without product data must load quietly, and the stored format must stay as it is.

The save side and the load side of the product information do not match. `AppendDeviceInforXML` puts six attributes on the device element: `CurrentVersion`, `ProductCode`, `ProductClass`, `ProductCategory`, `ProductSeries` and `ProductType`. Their counterpart, `ParserDeviceInforXML`, has an empty body. The file therefore records which product it was made for, and this step makes no use of it.

The effect shows in `Load`. It decrypts the file and hands every `QuamevikDevice` element to `LoadDeviceXml`, which applies base data, calls the empty parser and goes on to the tools. Suppose the file says `ProductType="A100"` and the device is an A200. Under the present lines the content is applied and nothing is reported. The user finds out later, probably at compile time or on the controller, when the connection to the wrong file is hard to see.

There is a second silent case in the same method. The first branch needs at least one device element, and the other branch handles only a null document. A document that decrypts to, say, a lone `<Other/>` root fits neither, so `Load` returns as though all were well. It is the same complaint in a stronger form: the file has nothing for this device. I treat both together.

I considered asking the user before applying a file from another product, with OK and Cancel. I decide against it. `QuamevikController` overrides `Load` and calls `base.Load(fullPath)`, so it probably has work of its own around that call, and a cancelled load would leave it continuing with a device that was never filled. A modal question in the middle of opening a project is also unpleasant. The existing null-document branch already shows the right channel: an entry through `IProjectExceptionManager` plus an error line in the log. I use that and let the load go on as before.

The comparison belongs in `ParserDeviceInforXML`, because it sits between base data and tools and already receives the right element. The reporting belongs in `Load`, because only there is the file path known, and because `LoadDeviceXml` is public and may be called for other purposes where an entry about a file makes no sense. So the parser collects the differences into a private list, and `Load` reports them after each element. The parser clears the list first, so one element's result cannot leak into the next when a file holds several.

The comparison must not drift away from what saving writes. If the two sides each had their own list of names, a later attribute could be added to one and forgotten in the other. I move the names into constants and the name and value pairs into `GetProductValues`, which both directions use. Names and order are the ones written today, so the stored format does not move.

Comparing values needs some care, since the product fields need not all be strings. Calling `ToString` on them could format a number by the current culture, while `XAttribute` has its own conversion. I build a temporary `XAttribute` from the current value and compare its `Value` with the saved one, ordinally. The two texts then come from the same conversion, and a file loaded back on the same product cannot differ merely through formatting.

On the save side, a null product value makes the `XAttribute` constructor throw, and today that happens while the arguments are still being built, before anything reaches the element. I keep this by materialising the attributes with `ToArray` before passing them to `source.Add`. On the load side the same null must not turn a working load into an exception, so a null current value is simply not compared.

`CurrentVersion` deserves separate treatment. It describes the device description rather than the product, and it probably changes whenever that description is updated. Counting it as a difference would raise an entry for ordinary older files of the right model. I leave it out of the comparison and mention both versions only in the text of an entry that is raised for another reason, where they help explain what happened.

Missing data also has to stay quiet. When `DeviceDescription` is null, saving logs an error and writes no product attributes, so files without them can legitimately exist. An absent attribute is therefore skipped. If the loading device itself has no description or no product, there is nothing to compare with and the parser returns after clearing its state. A null source takes the same exit, which keeps the parser as tolerant as the tool loading that follows it.

With the new lines, the A100 file on an A200 device still reaches the tools. Afterwards the log and the project's list get a text saying that the file was saved for another product, with `ProductType: file "A100", device "A200"` inside the parentheses, followed by the two description versions if the file has one. If the series differs as well, it joins the same entry, so one element gives at most one entry. The same file on an A100 device with otherwise equal values gives an empty list and no entry. The `<Other/>` document now gives an entry saying that no `QuamevikDevice` element was found.

The null-document branch keeps its exception text and its log text. I only route its exception through the small `AddLoadException` helper that the two new cases share. The log call stays directly in `Load`, since `WriteErrorLogMessage` puts the calling method's name into the line and moving the call would change that text. I pass the same `bIsShowDetailException: false`; whether the list then displays the full message still has to be checked, but the log carries it in any case.

One thing needs confirming: whether `base.LoadDeviceXml` replaces `DeviceDescription` from the file. It runs before the parser, so if it did, the comparison would hold the file against itself and never find anything. I expect the description to be fixed when the device is created, since one constructor passes a ddf to the base class, but a real mismatching file should be tried once.

Tests should pin down a few things. Saving and loading on the same product yields no entry, and the six attributes keep their names, order and values. A changed `ProductType` yields exactly one entry while the tools still receive their elements. A changed `CurrentVersion` alone yields none, and neither does a file without product attributes. A document without a device element yields one entry, and the null document still yields the one it does today.

@@ -6,7 +6,9 @@
  * subscribes to the base DataChanged event so that name and ID changes are copied across. Save
  * builds a QuamevikDevice root and fills it through AppendDeviceXml: base data, then product
  * attributes, then one child per FunctionNode key. Load decrypts the file and passes each
- * QuamevikDevice element to LoadDeviceXml, which reads the data back in the same order.
+ * QuamevikDevice element to LoadDeviceXml, which reads the data back in the same order. The saved
+ * product attributes are compared with this device; Load reports a file saved for another product,
+ * or one without any QuamevikDevice element, to the project exception manager and the log.
  */
 using CORNER.DEVICETYPE;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -54,6 +56,18 @@
         /// </summary>
         public const string ERROR_TITLE_NAME = @"[QuamevikDevice]";
         /// <summary>
+        /// Version of the device description at the time of saving. It says nothing about which
+        /// product the file belongs to, so it is not compared on load.
+        /// </summary>
+        private const string CURRENT_VERSION_ATTRIBUTE = @"CurrentVersion";
+        // Names of the attributes that identify the product. They are part of the stored file
+        // format and must not change.
+        private const string PRODUCT_CODE_ATTRIBUTE = @"ProductCode";
+        private const string PRODUCT_CLASS_ATTRIBUTE = @"ProductClass";
+        private const string PRODUCT_CATEGORY_ATTRIBUTE = @"ProductCategory";
+        private const string PRODUCT_SERIES_ATTRIBUTE = @"ProductSeries";
+        private const string PRODUCT_TYPE_ATTRIBUTE = @"ProductType";
+        /// <summary>
         /// Assigned only by the constructor that takes a QuamevikDdf; stays null after the
         /// parameterless constructor.
         /// </summary>
@@ -79,6 +93,16 @@
         /// triggers during construction.
         /// </summary>
         private DeviceOperationHolder deviceOperationHolder;
+        /// <summary>
+        /// Filled by ParserDeviceInforXML for the element loaded last; empty when that element
+        /// fits this device or carries no product attributes.
+        /// </summary>
+        private readonly List<ProductDifference> productDifferences = new List<ProductDifference>();
+        /// <summary>
+        /// CurrentVersion of the element loaded last, or null when it has none. Only used to
+        /// explain a reported difference.
+        /// </summary>
+        private string savedDescriptionVersion;
         #endregion
 
         #region Properties
@@ -487,17 +511,32 @@
 
             if (this.DeviceDescription != null)
             {
-                source.Add( new XAttribute("CurrentVersion", this.DeviceDescription.CurrentVersion),
-                            new XAttribute("ProductCode", this.DeviceDescription.Product.ProdCode),
-                            new XAttribute("ProductClass", this.DeviceDescription.Product.ProdClassCode),
-                            new XAttribute("ProductCategory", this.DeviceDescription.Product.ProdCate),
-                            new XAttribute("ProductSeries", this.DeviceDescription.Product.ProdSeries),
-                            new XAttribute("ProductType", this.DeviceDescription.Product.ProdType));
+                // ToArray creates every attribute before the first one is added, so a value that
+                // cannot be written leaves the element untouched.
+                source.Add(this.GetProductValues().Select(item => new XAttribute(item.Key, item.Value)).ToArray());
             }
             else
             {
                 QuamevikDeviceBase.WriteErrorLogMessage(needWriteToLogFile: true, needWriteToDebug: true, ownTitle: ERROR_TITLE_NAME, otherMessage: "DeviceDescription is null", ex: null);
             }
+        }
+
+        /// <summary>
+        /// Attribute names and current values of the product information, in the order they are
+        /// written. Saving and the comparison on load both use this list, so they cannot drift
+        /// apart. DeviceDescription and its Product must be set.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetProductValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(CURRENT_VERSION_ATTRIBUTE, this.DeviceDescription.CurrentVersion),
+                new KeyValuePair<string, object>(PRODUCT_CODE_ATTRIBUTE, this.DeviceDescription.Product.ProdCode),
+                new KeyValuePair<string, object>(PRODUCT_CLASS_ATTRIBUTE, this.DeviceDescription.Product.ProdClassCode),
+                new KeyValuePair<string, object>(PRODUCT_CATEGORY_ATTRIBUTE, this.DeviceDescription.Product.ProdCate),
+                new KeyValuePair<string, object>(PRODUCT_SERIES_ATTRIBUTE, this.DeviceDescription.Product.ProdSeries),
+                new KeyValuePair<string, object>(PRODUCT_TYPE_ATTRIBUTE, this.DeviceDescription.Product.ProdType)
+            };
         }
 
         /// <summary>
@@ -572,7 +611,9 @@
         /// <summary>
         /// For example, "C:\p\dev" becomes "C:\p\dev.quamevik" for reading, while ChangePath
         /// receives the unextended "C:\p\dev". "C:\p\dev.xml" is read as given and ChangePath is
-        /// not called. A missing file returns silently.
+        /// not called. A missing file returns silently. A file saved for another product is still
+        /// loaded, but reported; a file without a QuamevikDevice element loads nothing and is
+        /// reported too.
         /// </summary>
         public override void Load(string fullPath)
         {
@@ -598,24 +639,31 @@
                     foreach (XElement device in xdoc.Descendants(QuamevikDeviceBase.NODE_NAME))
                     {
                         this.LoadDeviceXml(device);
+                        this.ReportProductDifferences(path);
                     }
                 }
                 else if (xdoc == null)
                 {
                     // A null result from DecryptXml is reported to the project exception manager
                     // without details and also written to the log.
-                    var ex = new Exception("Get null from DecryptXml, File is incorrct.");
-
-                    IoC.Get<PelreLin.DIAStudio.Interface.IProjectExceptionManager>().AddException(QuamevikDeviceBase.NODE_NAME, ex, bIsShowDetailException: false);
+                    this.AddLoadException("Get null from DecryptXml, File is incorrct.");
                     QuamevikDeviceBase.WriteErrorLogMessage(needWriteToLogFile: true, needWriteToDebug: true, ownTitle: ERROR_TITLE_NAME, otherMessage: "doc is null", ex: null);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Applies base data, product info, then tools. Afterwards the tree node, if it already
-        /// exists, is expanded.
+                else
+                {
+                    // The file is readable XML but holds nothing that could be loaded into a device.
+                    string message = $"{System.IO.Path.GetFileName(path)} contains no {QuamevikDeviceBase.NODE_NAME} element, nothing was loaded.";
+
+                    this.AddLoadException(message);
+                    QuamevikDeviceBase.WriteErrorLogMessage(needWriteToLogFile: true, needWriteToDebug: true, ownTitle: ERROR_TITLE_NAME, otherMessage: message, ex: null);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies base data, compares the product info with this device, then applies tools.
+        /// Afterwards the tree node, if it already exists, is expanded.
         /// </summary>
         public override void LoadDeviceXml(XElement source)
         {
@@ -631,9 +679,100 @@
             }
         }
 
+        /// <summary>
+        /// Collects the product attributes of source that differ from this device. Nothing on the
+        /// device is changed and nothing is reported here; Load does the reporting because it
+        /// knows the file. Attributes missing in source are not counted as different.
+        /// </summary>
         public void ParserDeviceInforXML(XElement source)
         {
-
+            this.productDifferences.Clear();
+            this.savedDescriptionVersion = null;
+
+            if (source == null || this.DeviceDescription?.Product == null)
+            {
+                return;
+            }
+
+            this.savedDescriptionVersion = source.Attribute(CURRENT_VERSION_ATTRIBUTE)?.Value;
+
+            foreach (KeyValuePair<string, object> current in this.GetProductValues())
+            {
+                // An updated device description is normal for older files of the same product.
+                if (current.Key == CURRENT_VERSION_ATTRIBUTE)
+                {
+                    continue;
+                }
+
+                XAttribute saved = source.Attribute(current.Key);
+
+                if (saved == null || current.Value == null)
+                {
+                    continue;
+                }
+
+                // Going through XAttribute gives the current value the same text form that
+                // saving gives it.
+                string currentValue = new XAttribute(current.Key, current.Value).Value;
+
+                if (!string.Equals(saved.Value, currentValue, StringComparison.Ordinal))
+                {
+                    this.productDifferences.Add(new ProductDifference(current.Key, saved.Value, currentValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports all differences of the element loaded last as one entry; does nothing when
+        /// there are none.
+        /// </summary>
+        private void ReportProductDifferences(string path)
+        {
+            if (this.productDifferences.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(", ", this.productDifferences.Select(item => $"{item.AttributeName}: file \"{item.SavedValue}\", device \"{item.CurrentValue}\""));
+            string message = $"{System.IO.Path.GetFileName(path)} was saved for another product ({details}).";
+
+            if (this.savedDescriptionVersion != null)
+            {
+                message += $" Device description version: file \"{this.savedDescriptionVersion}\", device \"{this.DeviceDescription.CurrentVersion}\".";
+            }
+
+            this.AddLoadException(message);
+            QuamevikDeviceBase.WriteErrorLogMessage(needWriteToLogFile: true, needWriteToDebug: true, ownTitle: ERROR_TITLE_NAME, otherMessage: message, ex: null);
+        }
+
+        /// <summary>
+        /// Hands a load problem to the project exception manager. Callers write the log line
+        /// themselves, because WriteErrorLogMessage logs the name of the method calling it.
+        /// </summary>
+        private void AddLoadException(string message)
+        {
+            var ex = new Exception(message);
+
+            IoC.Get<PelreLin.DIAStudio.Interface.IProjectExceptionManager>().AddException(QuamevikDeviceBase.NODE_NAME, ex, bIsShowDetailException: false);
+        }
+
+        /// <summary>
+        /// One product attribute whose saved value is not the value of this device.
+        /// </summary>
+        private sealed class ProductDifference
+        {
+            public ProductDifference(string attributeName, string savedValue, string currentValue)
+            {
+                this.AttributeName = attributeName;
+                this.SavedValue = savedValue;
+                this.CurrentValue = currentValue;
+            }
+
+            public string AttributeName { get; }
+
+            public string SavedValue { get; }
+
+            public string CurrentValue { get; }
         }
 
         /// <summary>
